The five lookups in DACSubPRouting each spell out the same routine: the SF group, the SQLCSubPRouting class, the default function type, the null check and the cast to int. Only the query name, the parameters and the value given for null really differ, yet they are buried in the copies, and two layouts of the same logic have already grown up. Rewrite the class so that this routine is stated once and each lookup shows only what is its own. Public methods, query names, parameters, results and exceptions must stay exactly as they are for callers.

Every public method here does one job in the same three steps: fill an ExecuteParameters, call _ExecuteScalar with "SF", "SQLCSubPRouting", a query name and EnumSqlFunctionType.Default, then turn the returned object into an int. The query name, the parameters and the number that stands for null vary. Everything else is the same in all five, and it is written out five times.

The copies are no longer even shaped alike. The three id lookups declare getValue first, assign it later and use a braced if with a one-line else. The two counts use objReturn, call through this and leave the braces out. A reader has to compare them piece by piece to learn that they behave the same way apart from -1 and 0. Anyone adding a sixth lookup has to pick one of the two layouts and copy it, along with four arguments that must be typed correctly every time.

The -1 and 0 matter most, because they are the contract with callers. BOSubPRouting hands the result of each of the five methods straight back, so whatever this class returns for null is what the business layer returns as well. That choice deserves to be visible at the point where a lookup is defined, not found at the bottom of a repeated block.

So I want one private method, QueryInt, that takes the query key, the filled parameters and the value to return for null. It makes the single _ExecuteScalar call, does the null test and does the cast. Each lookup then ends in one line that names its key and its null value, and those are the facts a maintainer looks for.

I considered two wrappers over it, one for ids and one for counts, so that -1 and 0 would each be written once. With three callers on one side and two on the other, that adds a layer which hides the very value I want in view. Passing the number explicitly is shorter and reads well enough. I also considered dropping GetIdByIdentCode_Lock in favour of a flag on GetIdByIdentCode, but the business layer calls both by name and the query keys are separate, so both methods stay.

The parameters repeat too, though less evenly. All three id lookups begin with @PartId and @IdentCode, so a small static method, CreateIdentCodeParameters, can build that pair. The status lookup takes the result and adds its three status values to it. The counts need only @PartId, which is two lines each, and I leave those where they are. A builder for a single parameter would save next to nothing.

Take GetIdByIdentCode with partId 42 and identCode "A01". Today it adds both values, runs the query named GetIdByIdentCode, and gives -1 if the scalar is null or 7 if the scalar is a boxed int 7. Afterwards the same two parameters go in under the same names and in the same order, the same key reaches _ExecuteScalar, and QueryInt is given -1 for null, so the answers are again -1 and 7. The locking variant behaves the same under its own key.

For a count, take GetSubProutingCntByPartId with partId 42. A null scalar gives 0 today, and a boxed 0 gives 0 as well. With 0 passed as the null value, both cases still give 0, and a boxed 3 still gives 3. The remark that 0 covers both a null result and a real zero remains true, so I keep it next to the call. The note in the ForDisuse method also still describes what happens there.

The conversion has edges that I must not disturb. The test is Object.Equals against null, so DBNull.Value does not count as null and goes on to the cast, where it raises InvalidCastException. A boxed long raises the same exception, because unboxing to int demands an exact int. Using Convert.ToInt32 in the shared method would look harmless, but it would start accepting the long. Treating DBNull as null would also turn an exception into an answer. Neither belongs in a rewrite that promises identical results, so the test and the cast move over unchanged.

GetIdByIdentCodeStatus has its own edge, because it reads status[0], status[1] and status[2] directly. With an array of two, such as 1 and 2, it throws IndexOutOfRangeException before any query runs, and with four values it never looks at the last one. Both stay true, since those three Add calls remain in the method and still come before the query. Accepting other lengths would mean knowing how the query uses the three parameters, which still has to be checked and is a separate question.

Nothing public changes: names, signatures and return types are as before, and both new methods are private. DACObject could already have a member called QueryInt or CreateIdentCodeParameters; that is unlikely and would probably only cause a hiding warning, but a build will tell. The key now reaches _ExecuteScalar through a string variable instead of a literal, which should make no difference, since it was a plain string argument before.

One comment does become false. The class summary says that each method fills its own ExecuteParameters and calls _ExecuteScalar once, then maps null itself. After the rewrite the call and the mapping sit in one shared method, so I reword that sentence. Two facts in it are worth keeping: there is still one scalar call per lookup, and nothing is kept between calls. The helpers hold no fields and build a fresh parameter set each time, so that last part stays accurate.

A test should pin down the contract for each method, ideally with a substitute for the database access if DACObject allows one, which I would have to check. For each of the five it should assert the exact key and parameter names sent, the result for a null scalar, and the result for a boxed int. The null case is the most valuable, because swapping -1 and 0 in one of the one-line calls would compile without complaint. Beyond that, one case with DBNull expecting InvalidCastException and one with a two-element status array expecting IndexOutOfRangeException would guard the edges I am deliberately leaving alone.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Looks up sub-factory routing records of a part by scalar queries under SQLCSubPRouting in
     /// the SF group, keyed by an identification code string rather than by a version or a date.
-    /// Each method fills its own ExecuteParameters and calls _ExecuteScalar once. It maps null to
-    /// -1 for id lookups or to 0 for counts, and nothing is kept between calls.
+    /// Each method runs one query through QueryInt, naming its own key and its own value for null:
+    /// -1 for id lookups and 0 for counts. Nothing is kept between calls.
     /// </summary>
     public class DACSubPRouting : DACObject
     {
@@ -27,22 +27,39 @@
         { }
 
         /// <summary>
+        /// Starts the parameter set shared by the lookups that take an identification code.
+        /// identCode goes in exactly as given.
+        /// </summary>
+        private static ExecuteParameters CreateIdentCodeParameters(int partId, string identCode)
+        {
+            ExecuteParameters ep = new ExecuteParameters();
+            ep.Add("@PartId", partId);
+            ep.Add("@IdentCode", identCode);
+            return ep;
+        }
+
+        /// <summary>
+        /// Runs the SQLCSubPRouting query filed under queryKey in the SF group and returns its
+        /// value as an int, or valueForNull when the query gives null.
+        /// </summary>
+        private int QueryInt(string queryKey, ExecuteParameters ep, int valueForNull)
+        {
+            object getValue = _ExecuteScalar("SF", "SQLCSubPRouting", queryKey,
+                                        EnumSqlFunctionType.Default, ep);
+            if (Object.Equals(getValue, null))
+            {
+                return valueForNull;
+            }
+            else return (int)getValue;
+        }
+
+        /// <summary>
         /// identCode is passed on exactly as given, so any trimming or case handling must happen
         /// before the call, and a null result gives -1.
         /// </summary>
         public int GetIdByIdentCode(int partId, string identCode)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@IdentCode", identCode);
-            getValue = _ExecuteScalar("SF", "SQLCSubPRouting", "GetIdByIdentCode",
-                                        EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return QueryInt("GetIdByIdentCode", CreateIdentCodeParameters(partId, identCode), -1);
         }
 
         /// <summary>
@@ -51,17 +68,7 @@
         /// </summary>
         public int GetIdByIdentCode_Lock(int partId, string identCode)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@IdentCode", identCode);
-            getValue = _ExecuteScalar("SF", "SQLCSubPRouting", "GetIdByIdentCode_Lock",
-                                        EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return QueryInt("GetIdByIdentCode_Lock", CreateIdentCodeParameters(partId, identCode), -1);
         }
 
         /// <summary>
@@ -74,14 +81,8 @@
             ExecuteParameters eParams = new ExecuteParameters();
             eParams.Add("@PartId", partId);
 
-            object objReturn = this._ExecuteScalar("SF", "SQLCSubPRouting", "GetSubProutingCntByPartId"
-                , EnumSqlFunctionType.Default, eParams);
-
             // 0 stands for both a null result and a real count of zero.
-            if (Object.Equals(objReturn, null))
-                return 0;
-            else
-                return (int)objReturn;
+            return QueryInt("GetSubProutingCntByPartId", eParams, 0);
         }
 		
 		/// <summary>
@@ -94,31 +95,16 @@
             ExecuteParameters eParams = new ExecuteParameters();
             eParams.Add("@PartId", partId);
             // Works like the count above, but under the ForDisuse key, with 0 for null.
-            object objReturn = this._ExecuteScalar("SF",
-                "SQLCSubPRouting", "GetSubProutingCntByPartIdForDisuse",
-                EnumSqlFunctionType.Default, eParams);
-            if (Object.Equals(objReturn, null))
-                return 0;
-            else
-                return (int)objReturn;
+            return QueryInt("GetSubProutingCntByPartIdForDisuse", eParams, 0);
         }
 
         public int GetIdByIdentCodeStatus(int partId, string identCode, int[] status)
         {
-            object getValue;
-            ExecuteParameters ep = new ExecuteParameters();
-            ep.Add("@PartId", partId);
-            ep.Add("@IdentCode", identCode);
+            ExecuteParameters ep = CreateIdentCodeParameters(partId, identCode);
             ep.Add("@Status1", status[0]);
             ep.Add("@Status2", status[1]);
             ep.Add("@Status3", status[2]);
-            getValue = _ExecuteScalar("SF", "SQLCSubPRouting", "GetIdByIdentCodeStatus",
-                EnumSqlFunctionType.Default, ep);
-            if (Object.Equals(getValue, null))
-            {
-                return -1;
-            }
-            else return (int)getValue;
+            return QueryInt("GetIdByIdentCodeStatus", ep, -1);
         }
     }
 
